When the external flash tool fails, the caller only gets an InvalidOperationException saying "Flash Failed". A tool that ran out of time looks the same as one that ended with an error code, and whatever the tool printed about the problem is thrown away, so nobody can tell what to fix. The exception should carry the cause as its inner exception: a timeout that can be told apart from a bad exit code, the code itself, and the tool's most recent non-progress output. The outer exception's type and message, and successful runs, must stay as they are.

The tool run can fail in two ways, and the present lines fold both into one boolean. If WaitForExit with its five-minute limit returns false, the process is killed and succeeded stays false. If the process ends in time, succeeded becomes the result of comparing ExitCode with zero. After that the exit code is never looked at again, and the process object goes away with its using block. By the time the method throws, all it knows is that something went wrong, so "Flash Failed" is all it can say.

The output goes the same way. Flash_ErrorDataReceived has an empty body, so every line the tool writes to standard error is received and dropped. Flash_OutputDataReceived acts only on lines that start with PROGRESS: and ignores the rest. Both streams are already redirected and read, so the information reaches this class. It only needs to be kept until the failure is raised.

Take a tool that writes "cannot open port" to standard error and ends with exit code 2. Under the present lines the caller gets an InvalidOperationException with the message "Flash Failed" and a null InnerException. Under the new lines the type and message are the same, but InnerException is an InvalidOperationException whose message is "The flash utility ended with exit code 2." followed on the next line by "cannot open port". That is enough to tell a wiring or port problem from a bad image, assuming the tool says so.

Now take a tool that hangs. Today that gives exactly the same exception as the case above. With the change the inner exception is a TimeoutException reading "The flash utility did not finish within 5 minutes and was stopped.", with any lines the tool managed to print underneath. Using a different type matters here, because code can then branch on the timeout without picking a message apart.

I considered putting the detail straight into the outer message. Callers probably show or compare that text, and the same two words are the established wording for this failure, so I leave it alone. I also considered a public property on the updater holding the last error, but that would be state the caller has to read at the right moment, and it could go stale between runs. An inner exception travels with the failure it explains, and it is where a .NET developer looks first. The one visible side effect is that anything writing out the whole exception will print more than before, which is the point.

The Progress event is another candidate, since a failing stage is already raised just before the throw. I don't want to use it for this. Its stage text is probably shown as a short label, and a block of tool output would not suit it. The event therefore keeps its present "Flashing..." stage with didFail set, and the detail goes only into the exception.

For the output, I keep both streams in one queue in order of arrival. I don't know which stream the tool uses for its complaints, so taking only standard error would be a gamble. Progress lines are left out because they would crowd out everything else and explain nothing. The queue holds at most twenty lines and drops the oldest first, since the last words before a failure are usually the useful ones and a chatty tool should not produce an endless message. Blank lines are skipped, and so is the null that marks the end of a stream.

The two handlers can run at the same time on different threads, and the thread that builds the message is a third one. Queue is not safe for that, so adding a line, clearing the queue and composing the text all take the same lock. The progress conversion itself is unchanged: inverting the condition only gives the other lines somewhere to go, and a null Data still never reaches the splitting code.

One timing detail would be easy to miss. WaitForExit with a time limit can return true before the last asynchronous output lines have been delivered, and those are exactly the lines that matter on a bad exit. So when the exit code is not zero, I call the overload without arguments, which also waits for the redirected streams to finish. The timeout branch already calls it after Kill, so its lines are complete by then as well. I don't add that wait to a successful run: nothing is read from the queue there, and I would rather not alter the timing of the path that works.

The same FlashUpdater may be used for a second attempt, so the queue is emptied right before each tool run. Otherwise a retry that failed silently would be blamed on the messages of the attempt before it. When the tool prints nothing at all, the inner message is the summary sentence on its own, without a trailing line break.

The failure object is created while the process still exists, because the exit code has to be read from it, but it is thrown only at the end, where the present throw stands. That keeps the restoring of polling ahead of the exception, and the order of steps on failure is as it is now. Both failing branches assign it, so the inner exception is never null when the outer one is thrown. I also document this on Flash, since that is the public method callers read; it probably lets the exception pass through untouched, which is worth confirming.

A test can use a small stand-in executable. It should pin down that a non-zero exit yields the unchanged outer message with the code and the printed lines inside, and that PROGRESS: lines never appear there. It should also check that of twenty-five printed lines only the last twenty remain, and that a second failing run does not repeat text from the first. The timeout case is awkward to test with a fixed five-minute limit, so I would check that one by hand. Whatever dialog presents the failure probably reads only Message, so showing the new detail to users is a separate step there.

@@ -18,6 +18,17 @@
 	public class FlashUpdater {
 		private readonly WeakEvent<ProgressEventArgs> m_progress = new WeakEvent<ProgressEventArgs>();
 
+		/// <summary>
+		/// How many of the tool's latest output lines are kept to explain a failed run.
+		/// </summary>
+		private const int MAX_TOOL_MESSAGES = 20;
+
+		/// <summary>
+		/// The tool's latest output lines other than progress, oldest first. The two output streams
+		/// are delivered on different threads, so every access locks the queue.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<string> m_toolMessages = new System.Collections.Generic.Queue<string>();
+
 		public IWeakEvent<ProgressEventArgs> Progress => m_progress;
 
 		/// <summary>
@@ -45,6 +56,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Flashes the image at imageLocation onto the node at nodeAddress.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The flash utility failed. The inner exception is a TimeoutException when the utility ran out
+		/// of time, and otherwise names its exit code. Either one ends with the utility's latest output.
+		/// </exception>
 		public void Flash(INetworkTree networkTree, INetworkPoller networkPoller, NodeAddress nodeAddress, string imageLocation) {
 			if (!File.Exists(imageLocation)) {
 				OnProgress($"Checking File '{imageLocation}'", didFail: true);
@@ -134,6 +152,12 @@
 
 			#region Flash Utility
 			var succeeded = false;
+			// Set whenever succeeded ends up false; becomes the inner exception of the failure.
+			Exception toolFailure = null;
+			// Messages of an earlier run must not be blamed for this one.
+			lock (m_toolMessages)
+				m_toolMessages.Clear();
+
 			using (var p = new Process()) {
 
 			//Redirect the output stream of the child process
@@ -158,12 +182,21 @@
 
 			// Five minutes is 300000 ms; on timeout the tool is killed and the run counts as
 			// failed whatever its exit code.
-			succeeded = p.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+			var timeLimit = TimeSpan.FromMinutes(5);
+			succeeded = p.WaitForExit((int)timeLimit.TotalMilliseconds);
 			if (!succeeded) {
 				p.Kill();
 				p.WaitForExit();
-			} else
+				toolFailure = new TimeoutException(DescribeToolFailure($"The flash utility did not finish within {timeLimit.TotalMinutes} minutes and was stopped."));
+			} else {
 				succeeded = p.ExitCode == 0;
+				if (!succeeded) {
+					// The timed wait can return before the last output lines are delivered; this
+					// overload waits for them too.
+					p.WaitForExit();
+					toolFailure = new InvalidOperationException(DescribeToolFailure($"The flash utility ended with exit code {p.ExitCode}."));
+				}
+			}
 			}
 			#endregion
 
@@ -180,18 +213,47 @@
 
 			if (!succeeded) {
 				OnProgress("Flashing...", didFail: true);
-				throw new InvalidOperationException("Flash Failed");
+				throw new InvalidOperationException("Flash Failed", toolFailure);
 			}
 		}
 
 		private void Flash_Exited(object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		/// Remembers one line of tool output, dropping the oldest line once the limit is reached.
+		/// </summary>
+		private void KeepToolMessage(string line) {
+			// A null line marks the end of a stream, and blank lines explain nothing.
+			if (string.IsNullOrWhiteSpace(line))
+				return;
+
+			lock (m_toolMessages) {
+				if (m_toolMessages.Count == MAX_TOOL_MESSAGES)
+					m_toolMessages.Dequeue();
+				m_toolMessages.Enqueue(line.TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Returns the summary followed by the remembered tool output, one line each.
+		/// </summary>
+		private string DescribeToolFailure(string summary) {
+			lock (m_toolMessages) {
+				if (m_toolMessages.Count == 0)
+					return summary;
+				return summary + Environment.NewLine + string.Join(Environment.NewLine, m_toolMessages);
+			}
+		}
+
 		private void Flash_ErrorDataReceived(object sender, DataReceivedEventArgs e) {
+			KeepToolMessage(e.Data);
 		}
 
 		private void Flash_OutputDataReceived(object sender, DataReceivedEventArgs e) {
-			if (e.Data?.StartsWith("PROGRESS:") == true) {
+			if (e.Data?.StartsWith("PROGRESS:") != true) {
+				KeepToolMessage(e.Data);
+			} else {
 				// "PROGRESS: 50%" splits into "PROGRESS", " 50" and "", and int.Parse accepts the
 				// leading space. The value 50 then becomes (int)(0.5 * 80) + 10 = 50, and 100
 				// becomes 90.
